Sorting a paged query only works on top-level properties of the row type. A sorter such as "Customer.Name" or "-Address.City" is silently ignored, so lists cannot be ordered by a field of a related object. Dotted property paths should be accepted in the sorter list, with the same case-insensitive matching and the same leading "-" for descending order as plain names.

OrderBySorters turns each sorter string into a key selector. It strips a leading "-" to decide the direction, then looks the remaining name up with typeof(T).GetProperty using public, instance and ignore-case binding flags, and passes the sorter over if no such property exists. That lookup only ever sees the members of T itself. A name like "Customer.Name" never matches, because no property name contains a dot. So GetProperty returns null and the sorter is dropped without any sign. Callers that want to sort orders by customer name, or addresses by city, get an unsorted page, or a page sorted only by the remaining sorters.

I want each sorter to be read as a path. I split the trimmed name on '.' and walk the segments. Each segment is resolved with the same binding flags against the type of the expression built so far, and I chain Expression.Property calls. If any segment does not resolve, the whole sorter is passed over, just as an unknown single name is now. I put the walk in a small private helper that returns the member expression, or null when the path fails. The key type for the generic OrderBy/ThenBy call is then taken from that expression's Type rather than from a single PropertyInfo. Building the member chain as an expression tree, instead of compiling a delegate or reflecting over values, keeps the ordering translatable by query providers. The current code relies on exactly that when it calls query.Provider.CreateQuery.

Some examples. With sorters ["-Customer.Name"], the present code finds no property "Customer.Name" and returns the query unordered. The new code produces OrderByDescending(x => x.Customer.Name). With ["createdAt", "Customer.Missing"], both today and afterwards the first sorter becomes OrderBy(x => x.CreatedAt) and the second is skipped. The only difference is that the second is now skipped because "Missing" fails, not because the whole string fails. A plain name is a one-segment path, so every sorter that works today builds the same expression as before. Segments are trimmed, so "Customer . Name" also resolves. Empty segments from "Customer..Name" or a trailing dot make GetProperty fail, so those sorters are skipped.

One edge case is a null intermediate object. In LINQ to Objects, x.Customer.Name throws when Customer is null. Database providers typically translate the path into a join and sort nulls instead. I leave that to the provider's own semantics rather than adding null-conditional expressions, which many providers cannot translate. The `first` flag still only flips when a sorter is actually applied, so a skipped leading path does not turn the next sorter into ThenBy. The method's summary comment needs updating to mention dotted paths.

Tests should pin down several things: a nested ascending and descending sort over in-memory data, a mixed list where a nested sorter follows a top-level one (OrderBy then ThenBy), case-insensitive segments such as "customer.NAME", and that an invalid path leaves the ordering from the other sorters intact.

@@ -39,8 +39,9 @@
         }
 
         /// <summary>
-        /// Orders by each named property of T in turn (names match case-insensitively; names that
-        /// are no property of T are passed over).
+        /// Orders by each named property of T in turn. A name may be a dotted path into nested
+        /// properties, such as "Customer.Name" (names match case-insensitively; names or paths that
+        /// do not resolve to properties are passed over).
         /// </summary>
         private static IQueryable<T> OrderBySorters<T>(this IQueryable<T> query, List<string> sorters)
         {
@@ -51,18 +52,35 @@
                     continue;
                 var descending = sorter.StartsWith('-');
                 var name = sorter.TrimStart('-').Trim();
-                var property = typeof(T).GetProperty(name, BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase);
-                if (property is null)
+                var parameter = Expression.Parameter(typeof(T), "x");
+                var keyBody = GetPropertyPath(parameter, name);
+                if (keyBody is null)
                     continue;
 
-                var parameter = Expression.Parameter(typeof(T), "x");
-                var keySelector = Expression.Lambda(Expression.Property(parameter, property), parameter);
+                var keySelector = Expression.Lambda(keyBody, parameter);
                 var method = (first ? "OrderBy" : "ThenBy") + (descending ? "Descending" : "");
                 query = query.Provider.CreateQuery<T>(Expression.Call(typeof(Queryable), method,
-                    new[] { typeof(T), property.PropertyType }, query.Expression, Expression.Quote(keySelector)));
+                    new[] { typeof(T), keyBody.Type }, query.Expression, Expression.Quote(keySelector)));
                 first = false;
             }
             return query;
         }
+
+        /// <summary>
+        /// Builds a member access for a dotted property path starting at parameter, matching each
+        /// segment case-insensitively. Returns null when any segment is no property of its owner.
+        /// </summary>
+        private static MemberExpression? GetPropertyPath(ParameterExpression parameter, string path)
+        {
+            Expression body = parameter;
+            foreach (var segment in path.Split('.'))
+            {
+                var property = body.Type.GetProperty(segment.Trim(), BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase);
+                if (property is null)
+                    return null;
+                body = Expression.Property(body, property);
+            }
+            return body as MemberExpression;
+        }
     }
 }
